The held-mail pane only ever lists the newest 50 messages. When more are held, the status line says "(newest 50)", but nothing lets the user reach the older ones: the continuation marker from the server is kept but only used to decide that wording. Someone with a large backlog therefore cannot release, allow, block or hide anything past the first page from inside Outlook.

Add a "Load more" button that appends the next page to the list. It should appear only while more held messages remain, and the status line should tell the user when more are waiting.

Today Reload clears everything, calls `client.ListAsync(50, null, hidden)`, stores `page.Items` in `_items` and `page.Next` in `_next`, and adds one row per item. The doc comment on `_next` says so plainly: the marker is only checked for null, to tell whether more than the 50 shown are held. The only visible effect is the " (newest 50)" suffix in the status text. The data needed to page is already in hand, but it is never passed back to the server. The second argument of `ListAsync`, which Reload passes as null, is almost certainly the cursor. So the gap is a missing way to ask for the next page, not a missing server capability.

The obvious alternative is to raise the 50 in Reload, but that only moves the cliff. It also makes every refresh, and every reload after an action, fetch and draw far more rows. Another option is for Reload to loop until `Next` is null, but that makes the pane's first appearance and every action as slow as the whole backlog. An explicit "Load more" action keeps the common case (few held messages) exactly as it is, and gives the user control when the queue is long.

I want the new method, LoadMore, to keep the invariant the file leans on hardest: `_items` and `_list.Items` stay parallel, so `Selected` can index `_items` with `_list.SelectedIndices[0]`. Appending to both in the same loop, in the same order, keeps that true. Appending also leaves the current selection and the preview alone. The indices of existing rows don't move, so a user who is reading a message can press Load more without losing their place. I wrap the appends in `BeginUpdate`/`EndUpdate` so the owner-drawn list does not repaint 50 times. The `try`/`finally` makes sure a failure in `Row` cannot leave the list frozen.

The cursor needs care. I copy `_next` into a local before the call, because the lambda handed to `Connect.Wait` should not read a field that could change. I assign `_next = page.Next` only after the rows are added. If the fetch throws, Guard turns the exception into the status line, `_next` still holds the old cursor, and pressing Load more again retries the same page instead of skipping it.

Between the first page and the next, new mail may arrive or an item may shift. Whether the server's cursor is stable against that is probably so, but it still has to be checked. To avoid a duplicate row in either case, I skip any incoming item whose `Id` already appears in `_items`, and I compare with `object.Equals` so it works whatever type `Id` is. The skip costs one linear scan per new item, which is negligible at these sizes.

The hidden filter must match between pages. LoadMore reads `_showHidden.Checked` just as Reload does. Toggling the checkbox already fires CheckedChanged, which calls Reload, and that resets the cursor. So a page fetched with one filter is never continued with the other.

The button should exist only when it means something. I start it hidden in the constructor. At the top of Reload I set `_next = null` and hide the button, alongside the existing clearing of `_items`, `_list` and `_preview`. That way a failed or unconfigured reload cannot leave a button pointing at a stale cursor, and the comment that everything is cleared first stays true. After the first page arrives, the button shows exactly when `_next != null`, and LoadMore updates it the same way after each page. The FlowLayoutPanel holding the top bar collapses hidden children, so the bar looks the same as today when there is nothing more to load. I place the button last in that bar, after Show hidden, so the existing controls keep their positions.

The status text has to change, because "(newest 50)" becomes wrong once a second page is on screen. "73 held (newest 50)" would be nonsense. I move the count message into a small SayCount helper that both Reload and LoadMore call. It reports `_items.Count` and, while `_next` is non-null, adds ", more waiting (press Load more)". Reload still uses its `note` text when the list is empty, including the line that counts hidden messages with the "+" marker. That branch and its wording stay exactly as they are. The comment explaining "(newest 50)" goes, since that suffix no longer exists.

Here is an example: a user with 73 held messages, none hidden. Today Reload shows 50 rows with `_next` non-null, and the status reads "50 held (newest 50). Select one to read it." The other 23 can't be reached from the pane. With the change, the same first load shows 50 rows and a visible Load more button, with the status "50 held, more waiting (press Load more). Select one to read it." Pressing the button fetches with the stored cursor and appends the remaining rows, giving 73 in total. `page.Next` is then probably null, so the button hides and the status reads "73 held. Select one to read it."

A second example: 12 held messages. Reload gets 12 rows and, presumably, a null `Next`. The button stays hidden and the status is "12 held. Select one to read it.", the same as today, because the old suffix only appeared when `_next` was non-null.

After any action, Do calls Reload, which goes back to the first page and then writes the action's own status. Someone working deep in a long list will see it collapse to the newest 50 after releasing a message. That is acceptable for now. It matches the existing rule that every action ends in a full reload, and keeping extra pages across actions would mean re-fetching them all. I leave Do untouched.

If LoadMore is somehow invoked with `_next` already null, for example by a stray second click racing a hide, it simply hides the button and returns. If settings have been cleared since the last load, it shows the same "Not set up yet" message Reload uses. Like every other handler, it runs through Guard, so server errors, including the not-covered case that disables the action buttons, reach the status line and not Outlook.

Nothing outside the pane changes. The public surface seen through the AutoDual interface, the ProgId, `Refresh_`, and the parameterless constructor that the held-mail window calls all remain as they are. The new button is a private field. The header comment needs one clause to say that Load more appends to both collections in the same order, because that comment is where the row-to-item mapping is promised.

A test should pin down several things. With a stubbed client returning two pages, `_items` and the list rows stay equal in count and order after Load more. Selecting a row from the second page selects the matching item. A repeated `Id` on the second page is not added twice. A throwing second fetch leaves the rows and the cursor unchanged. The button is visible exactly while `Next` is non-null, including after a reload that fails.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's held messages in a COM-visible Windows Forms pane inside Outlook and acts on
- * them. Reload fetches up to 50 items into _items and adds list rows in the same order, so a
- * selected row index maps straight into _items; ShowSelected fetches the full message for the
+ * them. Reload fetches up to 50 items into _items and adds list rows in the same order, and Load
+ * more appends each further page to both in the same way, so a selected row index maps straight
+ * into _items; ShowSelected fetches the full message for the
  * preview, and Do runs one action and then reloads. Every event handler goes through Guard, which
  * turns failures into the status line instead of letting them reach Outlook. Each server call
  * builds a fresh client from the saved settings. Layout_ switches between side-by-side and stacked
@@ -24,8 +25,8 @@
         internal const string ProgIdValue = "Gauntlet.QuarantinePane";
 
         /// <summary>
-        /// Continuation marker of the last page; it is only checked for null, to tell whether more
-        /// than the 50 shown are held.
+        /// Continuation marker of the last page fetched; null when everything held has been
+        /// listed. Load more passes it back to fetch the next 50.
         /// </summary>
         private string _next;
         /// <summary>
@@ -35,6 +36,10 @@
         private readonly Label _status = new Label { AutoSize = true, MaximumSize = new Size(1400, 0) };
         private readonly ActionButton _refresh = new ActionButton("Refresh", Glyph.Refresh, Color.FromArgb(47, 93, 138), false);
         private readonly ActionButton _setup = new ActionButton("Settings", Glyph.Settings, Color.FromArgb(90, 98, 108), false);
+        /// <summary>
+        /// Shown only while the server reports more held messages than are listed.
+        /// </summary>
+        private readonly ActionButton _more = new ActionButton("Load more", Glyph.Refresh, Color.FromArgb(47, 93, 138), false);
         private readonly CheckBox _showHidden = new CheckBox { Text = "Show hidden", AutoSize = true };
         /// <summary>
         /// Single selection is what the Selected property relies on.
@@ -85,7 +90,10 @@
                 Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 0, 0, 6),
                 FlowDirection = FlowDirection.LeftToRight, WrapContents = true
             };
-            bar.Controls.AddRange(new Control[] { _refresh, _setup, _showHidden });
+            bar.Controls.AddRange(new Control[] { _refresh, _setup, _showHidden, _more });
+            // Hidden controls collapse in the flow panel, so the bar looks unchanged until a
+            // further page exists.
+            _more.Visible = false;
 
             var actions = new FlowLayoutPanel
             {
@@ -114,6 +122,7 @@
             // Actions stay disabled until a single held message is selected.
             SetActionsEnabled(false);
             _refresh.Click += (s, e) => Guard(() => Reload());
+            _more.Click += (s, e) => Guard(LoadMore);
             _setup.Click += (s, e) => Guard(() => { using (var d = new SettingsDialog(Settings.Load())) d.ShowDialog(); Reload(); });
             _showHidden.CheckedChanged += (s, e) => Guard(() => Reload());
             _list.SelectedIndexChanged += (s, e) => Guard(ShowSelected);
@@ -218,6 +227,7 @@
             // Everything is cleared first, so a failed fetch leaves an empty list rather than
             // stale rows.
             _items.Clear(); _list.Items.Clear(); _preview.Clear();
+            _next = null; _more.Visible = false;
             SetActionsEnabled(false);
 
             bool configured;
@@ -231,6 +241,7 @@
                 var page = Connect.Wait(() => client.ListAsync(50, null, hidden));
                 _items = page.Items; _next = page.Next;
                 foreach (var i in _items) _list.Items.Add(Row(i));
+                _more.Visible = _next != null;
 
                 // When nothing is shown, say whether hidden messages are waiting.
                 string note = "Nothing is being held for you.";
@@ -244,11 +255,50 @@
                                " held message(s) are hidden (blocked senders or hidden by you). Tick Show hidden to see them.";
                 }
 
-                // "(newest 50)" marks that only the first page is listed.
-                Say(_items.Count == 0 ? note :
-                    $"{_items.Count} held{(_next != null ? " (newest 50)" : "")}. Select one to read it.");
+                if (_items.Count == 0) Say(note); else SayCount();
                 Connect.Current?.RefreshCount();
             }
+        }
+
+        // Appends the next page after the rows already listed. Existing rows keep their
+        // indices, so the selection and the preview are left alone.
+        private void LoadMore() {
+            if (_next == null) { _more.Visible = false; return; }
+
+            bool configured;
+            var client = NewClient(out configured);
+            if (!configured) { Say("Not set up yet. Press Settings and paste your Gauntlet link."); return; }
+
+            using (client)
+            {
+                // The cursor only moves on once the page has arrived, so a failed fetch can be
+                // retried with the same button.
+                var cursor = _next;
+                var hidden = _showHidden.Checked;
+                var page = Connect.Wait(() => client.ListAsync(50, cursor, hidden));
+                _list.BeginUpdate();
+                try
+                {
+                    foreach (var i in page.Items)
+                    {
+                        // Mail arriving between pages must not produce a second row for the
+                        // same message.
+                        if (_items.Exists(x => object.Equals(x.Id, i.Id))) continue;
+                        _items.Add(i);
+                        _list.Items.Add(Row(i));
+                    }
+                }
+                finally { _list.EndUpdate(); }
+                _next = page.Next;
+                _more.Visible = _next != null;
+                SayCount();
+            }
+        }
+
+        // The count line for a non-empty list; it says when more held messages wait
+        // behind Load more.
+        private void SayCount() {
+            Say($"{_items.Count} held{(_next != null ? ", more waiting (press Load more)" : "")}. Select one to read it.");
         }
 
         private static ListViewItem Row(QuarantineItem it) {
